The Optima XML export can destroy a good file. The handler empties the target as soon as it starts, so any failure after that, such as a serialization error or a full disk, leaves an empty or cut-off document under the name the accounting import expects, and the previous export is gone.

A failed export should leave the earlier file exactly as it was, or no file under that name if there was none. Only a complete document may ever appear there. The failure must still be logged as today, even if cleaning up after it also goes wrong. Successful exports keep the same name and content.

The export handler opens its target with FileMode.Create directly on exportOptimaFile. That mode truncates an existing file the moment the stream is opened, before a single byte of new XML exists. Everything that can go wrong comes later: building the XmlSerializer, running Serialize, flushing the writer, closing the stream. By then the previous export is already lost.

The catch block does not repair this. It closes the stream and logs, and its own comment admits that the file may be left partly written. Whoever picks the file up afterwards finds something with the right name and a fresh timestamp, and nothing about the name says it is broken. The only trace is in the log.

Take an exportOptimaFile of C:\export\faktury.xml that holds 40 KB from yesterday. If the XmlSerializer constructor throws today, the stream is already open and nothing has been written through it, so the file ends at 0 bytes. With the export going to a separate file first, the same exception leaves faktury.xml at its 40 KB, and the empty faktury.xml.new.tmp is deleted.

The second case is a first export, with no faktury.xml yet, that runs out of disk space halfway. Today a faktury.xml with the first part of the document remains. Afterwards there is no faktury.xml at all, which is the honest result: the export did not happen. When everything succeeds, the serializer, encoding and indentation are untouched, so the content is what it would be today.

One alternative is to serialize into a MemoryStream and write the bytes to exportOptimaFile at the end. That covers serialization errors, but the final write still truncates the target first, so a full disk or a lost network folder brings back the same damage. Deleting the target in the catch block is worse: it removes the misleading half file but makes sure the previous export is gone as well. Writing next to the target and renaming at the end covers both kinds of failure, and since both names are in the same folder, the last step is a rename and not a second copy.

For that last step I need two branches. File.Replace requires the destination to exist, so a first export uses File.Move and a repeated one uses File.Replace. I pass true for ignoring metadata errors, because failing to merge attributes or access rights is no reason to reject a finished document.

File.Replace deserves care, because it is not free of intermediate states. Without a backup name, Windows documents a failure in which the replaced file no longer exists and the new one still has its temporary name; cleaning up the temporary file at that point would lose both. So I give it a backup name. If it fails after moving the previous export to that name, the handler moves it back and lets the exception continue to the existing catch. If even moving it back fails, the old export at least survives under the backup name. After a successful swap the backup is deleted.

The cleanup has a weakness of its own today. The catch block calls fs.Close() before the two logger calls, and closing a FileStream can try to write its remaining buffer again. On a full disk that may throw a second time, out of the catch block and out of the click handler, and then neither log line is written. I therefore guard the close and the delete separately, each noting its own problem at Info, so the original failure always reaches the log with its present texts. A failed close also does not prevent the attempt to delete the file.

Ownership of the temporary file matters too. I use a fixed suffix and not a random one, so that a leftover from a killed process is overwritten by the next export instead of piling up. The price is that two exports to the same folder can meet on the same name. The second one then fails to open the file while the first is writing, much as it fails on the target today. It must not delete the file the first one is using, so the local variable gets its name only after the open has succeeded.

Some effects are visible from outside. The account running the program now needs the right to create and rename files in the export folder, where overwriting an existing file needed less. A program that holds the old export open without allowing deletion makes the swap fail; the old file stays and the error is logged. Anything that watches the folder for every file regardless of extension would briefly notice the temporary names, so it probably has to be checked that the import side goes by exact name or by the xml extension.

I leave the rest of the handler alone. In particular, enova is declared as null there and passed to Serialize as it is; what the document should contain is a different question from whether a broken one may replace a good one. The signature of cmdExportToOptimaXML_Click stays, since it is public and probably wired up in the designer part of the form. The new helpers are private, and it still has to be checked that no other part of this partial class already uses their names. The comments about the partly written file and about flushing into the file stop being accurate, so they change along with the behaviour.

A test should start from a target with known bytes, force a failure after the temporary file is open, and check that those bytes are unchanged and that no temporary file remains. The same failure without a target should leave the folder empty. A success should be checked both with and without an earlier file, and again with a stale temporary file lying there. Holding the target open without delete sharing is an easy way to exercise a failing swap.

What this does not promise is survival of a power cut: I do not force the data to the physical disk before the rename. Failures that reach the program as exceptions are the ones the handler already tries to deal with, and for those the target now holds either the previous export or a complete new one, apart from the rare case where the swap fails and the restore fails too.

@@ -4,6 +4,8 @@
  * dataset that feeds a Crystal Reports preview. getCepikFaktury queries the VW_FAKTRAPDOKUMENT
  * view through the shared SqlCmd field and dataByQuery. run keeps the loaded report in the
  * ReportDoc field so that the next call can dispose of it before loading another.
+ * The XML export is built in a temporary file next to exportOptimaFile, and only a complete
+ * document takes the place of the previous one.
  */
 using System;
 using System.Windows.Forms;
@@ -24,34 +26,104 @@
 {
 	public partial class frmFaktury : System.Windows.Forms.Form
 	{
+        // Suffixes of the working files next to exportOptimaFile: the new XML until it is complete,
+        // and the previous export while the new one takes its place.
+        private const string exportNewSuffix = ".new.tmp";
+        private const string exportOldSuffix = ".old.tmp";
+
         public void cmdExportToOptimaXML_Click(object sender, System.EventArgs e)
         {
             ENOVA enova = null;
             FileStream fs = null;
+            // Gets its name only after the temporary file is open, so that a failed open never
+            // deletes a file that another export is writing.
+            string newFile = null;
 
             XmlTextWriter xmlWriter = null;
             try
             {
-                fs = new FileStream(exportOptimaFile, FileMode.Create);
+                // The XML goes to a temporary file, so exportOptimaFile keeps its previous content
+                // until the new document is complete.
+                fs = new FileStream(exportOptimaFile + exportNewSuffix, FileMode.Create);
+                newFile = exportOptimaFile + exportNewSuffix;
                 xmlWriter = new XmlTextWriter(fs, Encoding.UTF8);
                 xmlWriter.Formatting = Formatting.Indented;
 
                 XmlSerializer serializer = new XmlSerializer(typeof(ENOVA));
                 serializer.Serialize(xmlWriter, enova);
                 // The writer is closed before the stream so that its buffered XML is flushed into
-                // the file first.
+                // the temporary file first.
                 xmlWriter.Close();
                 fs.Close();
                 fs = null;
+
+                replaceExportFile(newFile);
             }
             catch (Exception ex)
             {
-                // On failure the stream is closed to release the file handle, and the file may be
-                // left partly written. The stack trace is logged at Info and the file name at
+                // On failure the temporary file is closed and removed, and exportOptimaFile keeps
+                // its previous content. The stack trace is logged at Info and the file name at
                 // Error.
-                if (fs != null) fs.Close();
+                dropExportFile(fs, newFile);
                 logger.Info(ex.Message + " --- " + ex.StackTrace);
                 logger.Error("Bład eksportu do pliku xml: " + exportOptimaFile);
+            }
+        }
+
+        // Puts the finished newFile in the place of exportOptimaFile. Both are in the same folder,
+        // so this is a rename and not a copy that could stop halfway.
+        private void replaceExportFile(string newFile)
+        {
+            string oldFile = exportOptimaFile + exportOldSuffix;
+
+            if (File.Exists(exportOptimaFile))
+            {
+                try
+                {
+                    File.Replace(newFile, exportOptimaFile, oldFile, true);
+                }
+                catch (Exception)
+                {
+                    // File.Replace can fail after it has moved the previous export away, and then
+                    // the previous export is moved back.
+                    if (!File.Exists(exportOptimaFile) && File.Exists(oldFile))
+                        File.Move(oldFile, exportOptimaFile);
+                    throw;
+                }
+            }
+            else
+            {
+                File.Move(newFile, exportOptimaFile);
+            }
+            deleteExportFile(oldFile);
+        }
+
+        // Cleans up after a failed export. Closing may throw again, for example when the disk is
+        // full and the stream still has data to write, and that must not hide the first failure.
+        private void dropExportFile(FileStream stream, string newFile)
+        {
+            try
+            {
+                if (stream != null) stream.Close();
+            }
+            catch (Exception ex)
+            {
+                logger.Info(ex.Message + " --- " + ex.StackTrace);
+            }
+            if (newFile != null) deleteExportFile(newFile);
+        }
+
+        // A working file that cannot be deleted is only logged, because the next export
+        // overwrites it.
+        private void deleteExportFile(string fileName)
+        {
+            try
+            {
+                File.Delete(fileName);
+            }
+            catch (Exception ex)
+            {
+                logger.Info(ex.Message + " --- " + ex.StackTrace);
             }
         }
 
